The debug dump that checks the paper table against Aspose is hard to use. Sizes run together without a paper name, types that Aspose reports as A4 vanish silently, and the largest deviation is worked out but never shown. Give each paper its own named line, mark the A4 cases with their table size, and end with the largest deviation. Leave the custom entry out, since it has no real size.

Dump exists to tell a maintainer where the table and Aspose disagree, and the present output cannot do that. Each entry not taken for A4 is written with Debug.Write as a bare width and height, with no name and no line ending, so the next size starts directly after the previous "mm". When a deviation of 0.1 mm or more is found, it is appended to that same run of text, and nothing says which paper it belongs to. maxDiff is accumulated through the loop and then dropped when the loop ends.

The A4 branch is the more serious gap. When a type other than A4 reports 210 × 297 mm, the code prints nothing and keeps it out of maxDiff. Probably that is what Aspose gives for a type it has no size for, so leaving it out of the maximum is sensible. Hiding it is not: it is exactly an entry whose table size has not been confirmed. I keep the exclusion and print the line with a marker and the table's own width and height, so the reader can judge it. Folding these entries into maxDiff instead would let one such type swamp every real deviation.

The custom entry needs separate treatment once the maximum is shown. Its table size is 0 × 0 mm, so any real reported size counts in full as a deviation. If Aspose gives 215.9 × 279.4 mm for it, diff is 279.4 and maxDiff can never end below that, whatever the other papers do. If it gives A4 instead, the entry would be marked as an A4 case, which says nothing useful either. I skip it before anything is measured. Every other entry still assigns its own type to the page before reading the size, so skipping one should not disturb the rest.

Take an entry with a table size of 215.9 × 279.4 that is reported as 215.9 × 280. Today it yields "215.9 x 280 mm, diff" followed by roughly 0.6 and "mm", glued to its neighbours. Afterwards the same text follows the paper's name on a line of its own, and the closing line gives at least that 0.6. An entry of 100 × 148 that is reported as 210 × 297 yields nothing today; afterwards it reads as its name, the reported size, "reported as A4" and "table 100 x 148 mm".

I build each line as one string and write it once, which keeps the name, size and remark together. The 0.1 mm threshold stays in its negated form, so a NaN deviation would still be printed rather than pass as a match. The method returns nothing, so a test has to attach a trace listener in a debug build. It should pin one line per entry other than the custom one, the marker on A4 cases, and a single closing line with the maximum.

@@ -162,6 +162,13 @@
 
                 foreach (PaperDefinition definition in DefinitionList)
                 {
+                    // The custom entry is 0 × 0 mm in the table, so any reported size would count in
+                    // full as a deviation. There is nothing to compare it with.
+                    if (definition.PaperSize == PaperSizeType.PaperCustom)
+                    {
+                        continue;
+                    }
+
                     // Assigning the type makes Aspose report that type's own page dimensions
                     // through PaperWidth and PaperHeight.
                     page.PaperSize = definition.PaperSize;
@@ -170,29 +177,35 @@
                     double width = page.PaperWidth * 25.4;
                     double height = page.PaperHeight * 25.4;
                     // The flag is true when a type other than A4 reports A4's 210 × 297 mm within
-                    // 0.1 mm. Such entries print nothing and are left out of maxDiff.
+                    // 0.1 mm. Such entries are marked in the output and are left out of maxDiff.
                     bool equalsA4 = definition.PaperSize != PaperSizeType.PaperA4 &&
                         Math.Abs(width - 210) < 0.1 && Math.Abs(height - 297) < 0.1;
 
-                    if (!equalsA4)
-                    {
-                        Debug.Write(string.Format("{0} x {1} mm", width, height));
-                    }
+                    string line = string.Format("{0}: {1} x {2} mm", definition.Name, width, height);
 
                     // The larger of the width and height deviations from the table is taken. For
                     // example, reported 215.9 × 279.5 against 215.9 × 279.4 gives 0.1.
                     double diff = Math.Max(Math.Abs(width - definition.Width), Math.Abs(height - definition.Height));
 
-                    if (!equalsA4 && !(diff < 0.1))
+                    if (equalsA4)
                     {
-                        Debug.Write(string.Format(", diff {0} mm", diff));
+                        line += string.Format(", reported as A4, table {0} x {1} mm",
+                            definition.Width, definition.Height);
                     }
-
-                    if (!equalsA4)
+                    else
                     {
+                        if (!(diff < 0.1))
+                        {
+                            line += string.Format(", diff {0} mm", diff);
+                        }
+
                         maxDiff = Math.Max(maxDiff, diff);
                     }
+
+                    Debug.WriteLine(line);
                 }
+
+                Debug.WriteLine(string.Format("max diff {0} mm", maxDiff));
             }
         }
         #endregion Debug
